Season windows that start or end on 29 February come out a day early in leap years. AdjustSeasonTime fits the stored day to the deployment year and then shifts the result by whole years, so a season ending 29 February, deployed in June 2023, ends on 28 February 2024 although that year has a 29th. The second and third windows have the same fault. Every window should keep the stored day whenever its own year has that day, and fall back to the last day of the month only when it does not. Seasons that don't touch 29 February must come out exactly as today.

AdjustSeasonTime takes the month, day and time of Start1 and End1, puts them in the deployment year, and then moves them forward with AddYears. The day is clamped at the first step with DateTime.DaysInMonth(deployTime.Year, ...), because the DateTime constructor would otherwise throw for 29 February in a common year. The clamp itself is right, but it is applied for the deployment year, and that is often not the year the window ends up in. Once the day has become 28, AddYears has no way of knowing it was ever 29, so the lost day stays lost even when the final year is a leap year.

Take a season stored as 1 December to 29 February, both at midnight, and a deployment at 2023-06-01. Today the start is 2023-12-01 and the end is first 2023-02-28. The end lies before the start, so it gets one more year and becomes 2024-02-28. The correct answer is 2024-02-29. The same happens to a start: a season stored as 29 February to 1 June with that deployment time starts on 2024-02-28 instead of 2024-02-29.

The later windows share the weakness, since Start2, End2, Start3 and End3 are computed with AddYears from the already settled first window. With the winter season above and a deployment at 2025-11-01, the ends are 2026-02-28, 2027-02-28 and 2028-02-28. The first two are right because those years have no 29th, but the last should be 2028-02-29. Correcting only the first window would leave this case wrong, so all three have to be built the same way.

I want to decide the year first and clamp afterwards. A small private helper, MoveToYear, takes a stored date and a year and returns that month, day and time in the year, clamped to the length of the month there. AdjustSeasonTime then tracks startYear and endYear as integers. Whenever a shift is needed, it raises the year and places the stored date again instead of adding a year to a value that may already be clamped. For the two examples this gives an end of 2024-02-29 for the first deployment and a third end of 2028-02-29 for the second, while the ends in common years stay on the 28th.

An alternative is to keep the AddYears chain and patch the result back to the 29th when the stored day was 29 and the final year is a leap year. That needs the same correction for six values and hides the rule in special cases. Placing each date directly in its year states the rule once, and it keeps the clamp that protects the constructor.

One trap is the order of writing. The method stores its results in the same seasonConfig it reads from, so reading Start1 or End1 again after they have been assigned would bring the clamped day back into the later windows. I therefore copy both into storedStart and storedEnd before anything is written, and derive every window from those copies. A limit remains: when the first window falls in a common year, its clamped day is what ends up in Start1 or End1, so a later call on the same object starts from the 28th. DeploymentWindow passes its config's SeasonConfig directly, so this can probably happen there. Avoiding it would need somewhere else to keep the chosen day, which is a separate matter.

The decisions about years stay the same. A start before deployTime still moves to the next year together with its end, and an end before the start still moves one year further. For any date other than 29 February the clamp never takes effect, so placing the date in a later year gives the same value as AddYears. The helper also drops fractions of a second, just as the present constructor calls do.

Tests should pin both winter deployments above with all three ends, and the 29 February start landing on 2024-02-29. A leap-year deployment belongs there too: 2024-06-01 with the winter season must end on 2025-02-28 without throwing. Finally, an ordinary season such as 1 March to 1 September, deployed at 2024-06-01, should still give 2025-03-01 to 2025-09-01, with the other two windows one and two years later.

@@ -28,18 +28,21 @@
 
         /// <summary>
         /// Changes seasonConfig in place and does nothing when it is null or Enable1 is false. Only
-        /// the month, day and time of Start1 and End1 are kept; their year is replaced by the
-        /// deployment year before any shifting.
+        /// the month, day and time of Start1 and End1 are kept; their year is chosen from the
+        /// deployment time. A day that the month lacks in the chosen year becomes its last day.
         /// </summary>
         public static void AdjustSeasonTime(SeasonConfig seasonConfig, DateTime deployTime)
         {
             if (seasonConfig != null && seasonConfig.Enable1)
             {
-                // The day is clamped to the length of that month in the deployment year, so a
-                // stored 29 February becomes 28 February when the deployment year is not a leap
-                // year. Without the clamp the DateTime constructor would throw.
-                DateTime start = new DateTime(deployTime.Year, seasonConfig.Start1.Month, Math.Min(seasonConfig.Start1.Day, DateTime.DaysInMonth(deployTime.Year, seasonConfig.Start1.Month)), seasonConfig.Start1.Hour, seasonConfig.Start1.Minute, seasonConfig.Start1.Second);
-                DateTime end = new DateTime(deployTime.Year, seasonConfig.End1.Month, Math.Min(seasonConfig.End1.Day, DateTime.DaysInMonth(deployTime.Year, seasonConfig.End1.Month)), seasonConfig.End1.Hour, seasonConfig.End1.Minute, seasonConfig.End1.Second);
+                // The stored dates are copied first because Start1 and End1 are overwritten below.
+                // Every window is placed from these copies, so a 29 February that is clamped in
+                // one year is still available for a later leap year.
+                DateTime storedStart = seasonConfig.Start1;
+                DateTime storedEnd = seasonConfig.End1;
+
+                int startYear = deployTime.Year;
+                DateTime start = MoveToYear(storedStart, startYear);
 
                 // A window whose start already lies before the deployment time moves, with its
                 // end, to the next year. This includes a window that is in progress at deployment.
@@ -47,9 +50,13 @@
                 // 2025-03-01 to 2025-09-01.
                 if (start < deployTime)
                 {
-                    start = start.AddYears(1);
-                    end = end.AddYears(1);
+                    startYear++;
+                    start = MoveToYear(storedStart, startYear);
                 }
+
+                // The end begins in the same year as the settled start.
+                int endYear = startYear;
+                DateTime end = MoveToYear(storedEnd, endYear);
 
                 // An end before the start means the window crosses New Year. Example: deploying
                 // 2024-06-01 with a 1 November to 1 February window gives start 2024-11-01 and end
@@ -57,18 +64,31 @@
                 // so both shifts can apply to the end.
                 if (end < start)
                 {
-                    end = end.AddYears(1);
+                    endYear++;
+                    end = MoveToYear(storedEnd, endYear);
                 }
 
                 seasonConfig.Start1 = start;
                 seasonConfig.End1 = end;
-                // The second and third windows are always copies of the first, one and two years
-                // later. Enable2 and Enable3 are not read or changed here.
-                seasonConfig.Start2 = start.AddYears(1);
-                seasonConfig.End2 = end.AddYears(1);
-                seasonConfig.Start3 = start.AddYears(2);
-                seasonConfig.End3 = end.AddYears(2);
+                // The second and third windows always repeat the season one and two years after
+                // the first. They use the stored dates, not the first window, whose day may have
+                // been clamped. Enable2 and Enable3 are not read or changed here.
+                seasonConfig.Start2 = MoveToYear(storedStart, startYear + 1);
+                seasonConfig.End2 = MoveToYear(storedEnd, endYear + 1);
+                seasonConfig.Start3 = MoveToYear(storedStart, startYear + 2);
+                seasonConfig.End3 = MoveToYear(storedEnd, endYear + 2);
             }
+        }
+
+        /// <summary>
+        /// Returns the month, day and time of value, to the second, in the given year. The day is
+        /// clamped to the length of the month in that year, so 29 February becomes 28 February
+        /// outside leap years. Without the clamp the DateTime constructor would throw.
+        /// </summary>
+        private static DateTime MoveToYear(DateTime value, int year)
+        {
+            int day = Math.Min(value.Day, DateTime.DaysInMonth(year, value.Month));
+            return new DateTime(year, value.Month, day, value.Hour, value.Minute, value.Second);
         }
 
         /// <summary>
